Tree-node code that has a node's alarm state (no alarm, history alarm, current alarm or sync loss) and then finds a warning has to pick the matching warning image itself, by spelling out every alarm and warning pair. The icon index holder should answer this directly: given a single-node image and whether the warning is current or history, return the matching warning image, keeping the alarm level.

Today the class is only a flat list of constants, and its header says plainly that nothing here computes anything. The single-node images follow a clear pattern that the doc comments already describe. Each alarm level has a plain image and then two warning images, history before current. NO_ALARM is 0 with warnings at 5 and 6, HISTORY_ALARM is 1 with 7 and 8, CURRENT_ALARM is 2 with 9 and 10, and SYNC_LOSS is 11 with 12 and 13. The class itself never states that pairing. A caller that has already worked out the alarm image and then sees a warning has to repeat the four-way choice in full, and each copy can pair the wrong constants.

I want one static method on the class that takes a single-node index and a flag for current or history warning. It returns the warning variant at the same alarm level. A switch over the existing constants is the right tool. The values are not evenly spaced (the warning pairs for 0, 1 and 2 sit at 5 through 10, while sync loss keeps its pair next to itself at 12 and 13), so any arithmetic on the index would be fragile and would hide the names. Naming every constant in the case labels also keeps the method correct if someone later renumbers the images to match a new insertion order. I leave the closed-folder variants alone. Their names mix disconnect and monitoring states in different word orders, so there is no clean two-way mapping to build from this list.

For edge cases, the method should also accept an index that already carries a warning. It keeps that index's alarm level and lets the flag pick history or current. That means calling it twice, or on a node whose warning changed, gives a sensible result and never a wrong alarm level. Every other index is returned unchanged. That covers NO_MONITORING, ANALYZER_DISCONNECT, the map preview indexes, the folder indexes and MAP_TS_SYNC, because none of them has a single-node warning pair. All twelve case values are distinct (0 to 2 and 5 to 13), so the switch compiles.

Some examples. Today CURRENT_ALARM (2) with a current warning has no helper, so the caller must write CURRENT_ALARM_CURRENT_WARNING (10) by hand. With the new method, passing 2 and true returns 10, and passing 2 and false returns 9. Passing NO_ALARM_CURRENT_WARNING (6) and false returns NO_ALARM_HISTORY_WARNING (5). Passing NO_MONITORING (3) and either flag returns 3. Passing MAP_CURRENT_ALARM (16) also returns 16, so a map preview state is never turned into a tree warning image.

No constant changes value, so the existing loop up to MAP_TS_SYNC and the assertions against these constants behave as before. The header comment claiming nothing is computed becomes false and has to be reworded to mention the helper. A test should cover all four alarm bases with both flags, an already-warned input being switched between history and current, and a pass-through index such as ANALYZER_DISCONNECT.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed integer indexes into an icon image list for tree nodes, closed folders and map
  * previews, each named after a combination of alarm, warning, sync-loss, monitoring and connection
- * state. Nothing here computes anything; other code uses these values to pick the image for a
- * node's state, so a value changes the icon only if the images are added in the matching order.
+ * state, plus one helper that picks the history or current warning variant of a single-node
+ * image. Other code uses these values to pick the image for a node's state, so a value changes
+ * the icon only if the images are added in the matching order.
  */
 namespace BRADANEX_Management_Center.Icons
 {
@@ -133,5 +134,36 @@
         public const int MAP_NO_ALARM = 14;
         public const int MAP_CONNECTIVITY_LOSS = 18;
         public const int MAP_NO_MONITORING = 17;
+
+        /// <summary>
+        /// Returns the single-node image with a history or current warning at the same alarm
+        /// level as the given index. An index that already carries a warning keeps its alarm
+        /// level and takes the requested warning kind. Indexes without a single-node warning
+        /// variant are returned unchanged.
+        /// </summary>
+        public static int WithWarning(int nodeIndex, bool currentWarning)
+        {
+            switch (nodeIndex)
+            {
+                case NO_ALARM:
+                case NO_ALARM_HISTORY_WARNING:
+                case NO_ALARM_CURRENT_WARNING:
+                    return currentWarning ? NO_ALARM_CURRENT_WARNING : NO_ALARM_HISTORY_WARNING;
+                case HISTORY_ALARM:
+                case HISTORY_ALARM_HISTORY_WARNING:
+                case HISTORY_ALARM_CURRENT_WARNING:
+                    return currentWarning ? HISTORY_ALARM_CURRENT_WARNING : HISTORY_ALARM_HISTORY_WARNING;
+                case CURRENT_ALARM:
+                case CURRENT_ALARM_HISTORY_WARNING:
+                case CURRENT_ALARM_CURRENT_WARNING:
+                    return currentWarning ? CURRENT_ALARM_CURRENT_WARNING : CURRENT_ALARM_HISTORY_WARNING;
+                case SYNC_LOSS:
+                case SYNC_LOSS_HISTORY_WARNING:
+                case SYNC_LOSS_CURRENT_WARNING:
+                    return currentWarning ? SYNC_LOSS_CURRENT_WARNING : SYNC_LOSS_HISTORY_WARNING;
+                default:
+                    return nodeIndex;
+            }
+        }
     }
 }
